Queries that return several rows can only be read back as lists of column-name hashtables, so callers pick values out by string key and cast them. Only single-row lookups by key give back typed dt objects. Multi-row searches should be able to return typed objects too.

At present `dtBaseOpr` has two ways of reading data. `SearchByID` runs a key lookup, creates a fresh instance of the same dt type as `mCurDataInfo` through `Activator.CreateInstance` with the login user, and fills it with `LoadFromRow`. `SearchIntoArrayList` runs any `clsQuery` but copies each row into a `Hashtable` keyed by column name. Callers that walk several rows, such as the file-copy and media code that loop over `SearchIntoArrayList`, therefore probably index by column-name strings and cast the values. DBNull values also come through unchanged. The typed mapping that the dt classes exist for is used only on the single-row path.

The simplest fix is a sibling of `SearchIntoArrayList` that runs the same query and returns one dt object per row. I do not want to copy the instance-creation lines from `SearchByID`, so I move them into a private `CreateFromRow(DataRow)` helper. Both `SearchByID` and the new method call it. `SearchByID` keeps its behaviour: it still returns null on an empty table and otherwise returns the first row mapped into a new instance of the same type. I leave `SearchIntoArrayList` as it is, because existing callers depend on its `Hashtable` shape. The new method returns an `ArrayList` to match the file's existing collection style.

Edge cases follow from `LoadFromRow`. Columns without a matching `m`-prefixed public field are ignored. DBNull cells are skipped, so those fields keep the values the constructor set. An empty result gives an empty list, not null. This differs from `SearchByID`, but it matches `SearchIntoArrayList`, which is what a loop wants. The instance is built with the single `typLoginUserInfo` argument, as every dt subclass is constructed today. A test should check that a two-row query returns two distinct instances of the concrete dt type, that their fields match the rows, and that `SearchByID` still returns null for a missing key.

Example: a query on the table of a `dtPKGTaskWXMediaFiles` operator returns two rows. Through `SearchIntoArrayList` it gives two `Hashtable`s whose values are read as `row["Column"]`, with a null cell stored as DBNull. Through the new method it gives two `dtPKGTaskWXMediaFiles` objects whose `m` fields are already converted, and the null cell leaves its field at its default.

@@ -63,8 +63,13 @@
             {
                 return null;
             }
+            return CreateFromRow(tblResult.Rows[0]);
+        }
+
+        private dtInfo CreateFromRow(DataRow row)
+        {
             dtInfo objResult = Activator.CreateInstance(mCurDataInfo.GetType(), mCurDataInfo.mLoginUser) as dtInfo;
-            objResult.LoadFromRow(tblResult.Rows[0]);
+            objResult.LoadFromRow(row);
             return objResult;
         }
 
@@ -83,6 +88,16 @@
             return arrResult;
         }
 
+        public ArrayList SearchIntoDataList(clsQuery query)
+        {
+            ArrayList arrResult = new ArrayList();
+            foreach (DataRow row in _dataAccess.ExecuteTable(query.ToString()).Rows)
+            {
+                arrResult.Add(CreateFromRow(row));
+            }
+            return arrResult;
+        }
+
         public int Update(clsQuery query)
         {
             return Update(query.ToString(enuQueryOperate.Update));
